When OK is pressed on the voucher/customer-number popup with nothing typed, or only blanks, the till still receives an OK record with an empty code, and the popup closes. Stray leading or trailing blanks are also sent as part of the code. An empty entry should keep the popup open, and blanks around the code should not reach the till.

Right now the PostbackComplete handler sets _isInAction and builds the record as txtNummer.Text.ToUpper() + "|" without looking at the content. It then writes the OK record and hides the popup. With an empty box the till gets "|" as an OK answer, with "   " it gets "   |", and with " ab12 " it gets " AB12 |". On the till side the first two probably become a lookup of a voucher or customer that cannot exist, and the third probably fails to match a valid code because of the spaces. On a handheld keyboard, hitting OK too early or adding a blank by accident is easy, so this is a real way to get wrong records.

The check has to go in the postback handler, not in btnOK_Click. The comment there says DoPostback is what sends the typed text back, so the text is only reliable once PostbackComplete runs. I trim the text once and use it for both the check and the record. If the trimmed value is empty, the handler clears the box and gives it focus again, the same way btnClear_Click does. Then it returns without writing anything and without hiding.

The order matters. The empty check must come before _isInAction = true. If the flag were set first, the popup would stay open with the flag already spent, and a later OK or Cancel in the same showing would do nothing. Because the check comes first, the user can type a code and press OK again, or press Cancel, and exactly one record is still written. Non-empty entries work as before, apart from the trimming. The catch branch still turns any failure into a "C" record. I also update the header comment, which describes what the handler writes, and the example comment next to the record.

Examples after the change: an empty box or "   " writes nothing, the popup stays open, and _isInAction stays false. " ab12 " is written as "AB12|" instead of " AB12 |". A test should check these three cases, and also that Cancel still writes "C" after an empty OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a voucher code or a customer number on the handheld and sends it to the till.
- * OK triggers a postback. When the postback completes, the upper-cased text plus "|" is written as
- * an OK record and the popup hides; Cancel writes "C" instead. OnShown resets the form for reuse
+ * OK triggers a postback. When the postback completes, the trimmed, upper-cased text plus "|" is
+ * written as an OK record and the popup hides; if nothing but blanks was typed, nothing is written
+ * and the popup stays open. Cancel writes "C" instead. OnShown resets the form for reuse
  * and picks the label from IsKundennummer, which it then clears. The _isInAction flag is reset on
  * each showing and lets only the first of OK or Cancel write.
  */
@@ -52,10 +53,21 @@
             try
             {
                 if (_isInAction) return;
+
+                // Surrounding blanks are not part of the code, and an empty entry is no code at all:
+                // the form stays open so the user can type again or cancel.
+                string nummer = txtNummer.Text.Trim();
+                if (nummer.Length == 0)
+                {
+                    txtNummer.Text = String.Empty;
+                    txtNummer.SetFocus();
+                    return;
+                }
+
                 _isInAction = true;
 
-                // Example: "ab12" is sent as "AB12|".
-                _gutscheincode = txtNummer.Text.ToUpper() + "|";
+                // Example: " ab12 " is sent as "AB12|".
+                _gutscheincode = nummer.ToUpper() + "|";
                 OrdermanFilePCOM.WriteOrdermanFile("OK", _gutscheincode, _ws);
 
                 Hide();
